Creating an exclusive work lock gives up at once when another process holds the resource. Callers that would rather wait a few seconds for a short job to finish have to write their own polling. Let a caller state how long it is willing to wait for the lock, and still learn who holds it if the wait runs out. Existing calls must behave exactly as before.

`CreateExclusive` makes a single attempt. Its summary says that it returns null when a lock for the resource already exists, and the holder comes back through `existing`. That suits a caller that wants to give up, but a short job such as a cleanup is often finished a moment later. The messaging server takes a "hostcleanup" lock this way, and the document assignment program takes a "DownloadDocs" lock. A caller that prefers to wait can only loop around the method itself, and each such loop would have to get the timing and the failure cases right.

I add an overload with a `TimeSpan timeout` before the `out` parameter and let it call the present method repeatedly. The lock is a file, probably on a network drive and shared between machines, so a named mutex would not reach the other holders. A `FileSystemWatcher` could report the deletion, but it is less dependable on network shares and would still need a retry behind it. Polling every 500 milliseconds is simple and keeps the rules for what counts as a held lock in one place. The existing signature and body stay untouched, so present callers get the same single attempt.

Waiting makes one failure more likely. When a holder releases the lock, several waiters may try to create the same file at nearly the same time, and the losers probably get an `IOException` instead of null. Windows can also answer with access denied while a deleted file is still open in another reader, which surfaces as `UnauthorizedAccessException`. Both are transient here, so the loop swallows them while time remains and rethrows them on the last attempt. The price is that a genuine permission problem is reported only after the timeout, which I state in the parameter comment.

Take a timeout of 1200 milliseconds, a holder that releases after 700, and attempts that take almost no time. Today the only attempt happens at 0 and returns null. With the overload, attempts follow at about 0, 500 and 1000 milliseconds, and the third one obtains the lock. If the holder never releases, the last sleep is shortened to the remaining 200 milliseconds, a final attempt runs at about 1200, and the caller gets null together with the holder in `existing`. Time comes from a `Stopwatch`, so a change of the system clock does not stretch or cut the wait.

A zero or negative timeout means exactly one attempt, and I document this because -1 millisecond means an endless wait elsewhere in .NET. The remaining time is read once before each attempt, so `Thread.Sleep` never receives a negative value. The call blocks its thread, and slow attempts can push it somewhat past the timeout. Tests should pin down a free resource returning at once, a release during the wait, an expired wait that reports the holder, and a zero timeout that does not sleep.

@@ -146,6 +146,37 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Erstellt ein exklusives Arbeitslock und wartet bis zu <paramref name="timeout"/> auf dessen Freigabe.
+		/// Gibt null zurück, wenn die Ressource nach Ablauf der Wartezeit noch gesperrt ist.
+		/// Der aufrufende Thread wird solange blockiert.
+		/// </summary>
+		/// <param name="timeout">Maximale Wartezeit. Null oder negativ: genau ein Versuch.
+		/// Auch Zugriffsfehler werden erst nach Ablauf der Wartezeit gemeldet.</param>
+		public static WMLock CreateExclusive(string wmDrive, string fileName, string progName, string sbName, TimeSpan timeout, out WMLock existing) {
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (true) {
+				TimeSpan remaining = timeout - watch.Elapsed;
+				bool lastAttempt = remaining <= TimeSpan.Zero;
+				try {
+					WMLock created = CreateExclusive(wmDrive, fileName, progName, sbName, out existing);
+					if (created != null || lastAttempt) {
+						return created;
+					}
+				} catch (IOException) {
+					// Another waiter may have created the file first.
+					if (lastAttempt) {
+						throw;
+					}
+				} catch (UnauthorizedAccessException) {
+					// Windows denies access while a deleted file is still open elsewhere.
+					if (lastAttempt) {
+						throw;
+					}
+				}
+				Thread.Sleep(remaining < ExclusiveRetryInterval ? remaining : ExclusiveRetryInterval);
+			}
+		}
 		/// <summary>
 		/// Erstellt ein exklusiven Arbeitslock. Gibt null zurück, wenn bereits ein Lock dieser Ressource existiert.
 		/// </summary>
@@ -255,6 +286,10 @@
 
 		protected const string DefaultLockPath = "winhmd\\lock";
 		protected const string DefaultLockPrefix = "wml";
+		/// <summary>
+		/// Pause zwischen zwei Versuchen beim Warten auf ein exklusives Lock
+		/// </summary>
+		private static readonly TimeSpan ExclusiveRetryInterval = TimeSpan.FromMilliseconds(500);
 
 		private string laufwerk;
 		private string fileName;
